The heat calculator tests speak to the simulated device and build the card archive in bare numbers. Parameters are addressed as 257, 258, 259 and 386, the activation date is a ready-made hex word, the device is the unexplained pair 1800, 18, and the archive test repeats 47, 15, 31 and 3600 between the data it builds and what it asserts. A reader has to lean on comments or work the numbers out. The tests should say what each number stands for, once, while setting the same data and keeping every check they have today.

The values these tests put into the simulated device arrive as literals at the point of use. SetParameter(257, (byte)1) needs its trailing comment to say that database 1 is active with automatic change by date, and SetParameter(386, 0.01f) needs one to say that it is the weight of pulse input 1. Near the end of the same pulse test 386 comes back in GetParameter<float>(386), this time with no comment, so the reader has to remember what it meant. Nothing is wrong with the results; the trouble is that the meaning lives beside the code instead of in it.

The activation date is the least readable of these. Console sets parameters 258 and 259 to 0x000E0503u, and only the last sentence of its summary says that this is 5 March 14:00. To check that claim I have to split the word into bytes and turn 0E into 14 in my head. Anyone who wants another date has to do the same thing backwards, and swapping day and month is an easy mistake to make because both are small numbers.

I want the word built from its parts. DeviceActivationDate takes month, day and hour, and puts the month in the lowest byte, the day in the next and the hour in the third. For month 3, day 5 and hour 14 the parts are 0x3, 0x500 and 0xE0000, which together are 0x000E0503, exactly the word that is written now. It returns uint, as the present literal is, so SetParameter receives the same type as well as the same value. I call it with named arguments, because three small integers in a row would only move the puzzle elsewhere.

For the parameter numbers I use constants at the top of the class, next to Unit. They are int constants on purpose. A constant converts implicitly to a narrower integer type where its value fits, just as a literal does, so whatever integer type SetParameter and GetParameter take for the number, they accept the name wherever they accept the literal. An array of numbers walked in a loop would lose that property, which is one reason why I keep two plain SetParameter calls for the dates. The other is that two lines are simply easier to read. Which of 258 and 259 belongs to which database is something I infer from their order; it is probably right, and since both get the same date the tests behave the same either way.

The value 1 for parameter 257 also gets a name, Database1ByDate, typed as byte. The type matters here: the present code casts to byte explicitly, and a simulated parameter probably keeps the type or width it is given. A constant of type int would quietly change what is stored, so the name has to carry the byte with it. Once it does, the trailing comment at the call has nothing left to add and can go.

The pair 1800, 18 is constructed in three tests. I do not want to name the two numbers separately, because these lines do not tell me what each one means on its own. What they do show is the purpose: the device goes on a ModelLine, is found by Identify, and its connected model is cast to HeatMeterCalcModel. A small factory called HeatCalculator says precisely that much and keeps the pair in one spot. It returns a new device on every call, so the tests still share no device state with one another.

The card archive test has the same fault in a denser form. One long LINQ expression builds a record from a zero byte and 47 values, with a ternary choosing between 3600u at indexes 15 and 31 and 1.5f everywhere else. Then 47 appears again in the Archive constructor, and 15, 31, 3600u and 1.5f appear again in the assertions. If one side were changed without the other, the test would fail for a reason that has nothing to do with the reader under test. The comment above the expression has to repeat all of these numbers as well, so it could go stale in the same way.

Here I use constants local to the test, since no other test has a use for a card layout. firstCountIndex and secondCountIndex serve both the building and the checking, and so do count, reading and valuesPerRecord. The neighbour that proves the difference between a count and a float becomes firstCountIndex + 1, which is still 16. I keep the index names neutral: the test's title speaks of both inputs, so there is probably one slot for each, but I would rather not claim more than that in a name.

I also unfold the record into a list and a short loop with an isCount flag. The output is the same byte for byte. Index 0 gives the four bytes of 1.5f straight after the leading zero, index 15 gives the four bytes of 3600, and the whole record is 1 + 47 * 4 = 189 bytes both before and after. The three blocks are still written through value, which needs an array, so the list is converted with ToArray at that point.

The address is the one place where the bytes come about differently. Today the test passes 0x34 and 0x12 by hand and later compares Address with 0x1234. With a single address constant I pass BitConverter.GetBytes((ushort)address), which gives 0x34, 0x12 on a little-endian machine. The field lengths and the counts already go through BitConverter, so the test relies on that byte order already and I add no new assumption. The cast is needed, because without it the field would be four bytes long instead of two. The constant itself stays an int, so the assertion compares the same kind of value as it does now.

Some numbers I leave alone deliberately. The seven leading bytes of the card, the field 24, 5, 17, 10, 0, 0 and the first two Archive arguments each appear once, and nothing beside them states their meaning. A guessed name would be worse than a plain number, because a later reader would trust it. The weight 0.01f and the text "0.010000" stay literal too, since seeing the stored number next to the shown text is the whole point of that test.

No new test is called for, because this changes how the data is spelled and not what is checked. What has to hold is that the existing assertions stay in place with equal values: the automatic mode flags, 0.02f read back from the pulse weight parameter, the address, both counts and the float beside the first one. The date word is the only value that is now computed on the device side, and its summary gives the worked example so that it can be checked by eye.

@@ -34,6 +34,24 @@
     {
         const HeatMeterCalcDriver.PressureUnit Unit = HeatMeterCalcDriver.PressureUnit.MegaPascal;
 
+        // Numbers of the device parameters that these tests set or read on the simulated device.
+        const int DatabaseSelectionParameter = 257;
+        const int Database1ActivationDateParameter = 258;
+        const int Database2ActivationDateParameter = 259;
+        const int PulseInput1WeightParameter = 386;
+
+        /// <summary>The database selection: database 1 active, automatic change by date.</summary>
+        const byte Database1ByDate = 1;
+
+        /// <summary>A new simulated device that a model line identifies as a heat calculator.</summary>
+        static SimulatedDevice HeatCalculator() => new SimulatedDevice(1800, 18);
+
+        /// <summary>
+        /// An activation date as the device holds it: the month in the lowest byte, the day in the
+        /// next and the hour in the third. E.g. 5 March 14:00 is 0x000E0503.
+        /// </summary>
+        static uint DeviceActivationDate(int month, int day, int hour) => (uint)(hour << 16 | day << 8 | month);
+
         /// <summary>The configuration and formula that the database write sends for a heat input.</summary>
         static (int, int) Written(HeatInputModel input)
         {
@@ -88,7 +106,7 @@
         [Fact]
         public void DatabaseConfigurationComesBackFromXml()
         {
-            using (var line = new ModelLine(new SimulatedDevice(1800, 18)))
+            using (var line = new ModelLine(HeatCalculator()))
             {
                 // Single requires that identification finds exactly one device; Connect returns
                 // the connected model the configurators are built on.
@@ -139,8 +157,9 @@
         /// </summary>
         static DataBaseConfiguratorViewModel Console(ModelLine line, SimulatedDevice device)
         {
-            device.SetParameter(258, 0x000E0503u);
-            device.SetParameter(259, 0x000E0503u);
+            var activationDate = DeviceActivationDate(month: 3, day: 5, hour: 14);
+            device.SetParameter(Database1ActivationDateParameter, activationDate);
+            device.SetParameter(Database2ActivationDateParameter, activationDate);
             var model = (HeatMeterCalcModel)line.Connect(line.Identify(line.Search()).Single().CreateDevice());
             var type = typeof(HeatMeterCalcModel.DataBaseConfiguratorConsole);
             // GetUninitializedObject runs no constructor, so every field except the two set below
@@ -169,8 +188,8 @@
         [Fact]
         public void DatabaseReadInAutomaticModeChoosesNoDatabaseByHand()
         {
-            var device = new SimulatedDevice(1800, 18);
-            device.SetParameter(257, (byte)1); // database 1 active, automatic change by date
+            var device = HeatCalculator();
+            device.SetParameter(DatabaseSelectionParameter, Database1ByDate);
             using (var line = new ModelLine(device))
             {
                 var viewModel = Console(line, device);
@@ -187,8 +206,8 @@
         [Fact]
         public void PulseWeightReadAndTypedAsShownIsWrittenUnderRussianCulture()
         {
-            var device = new SimulatedDevice(1800, 18);
-            device.SetParameter(386, 0.01f); // pulse input 1's weight
+            var device = HeatCalculator();
+            device.SetParameter(PulseInput1WeightParameter, 0.01f);
             var culture = CultureInfo.CurrentCulture;
             // Under ru-RU the decimal separator is a comma, yet the value shows as "0.010000" with
             // a point. Writing that text back must still store 0.02f, so parsing has to agree with
@@ -207,7 +226,7 @@
                     // The write has no awaitable result here, so IsBusy is polled for at most 10
                     // seconds before the parameter is read from the simulated device.
                     Assert.True(SpinWait.SpinUntil(() => !((AsyncCommand)viewModel.WriteCommand).IsBusy, 10000));
-                    Assert.Equal(0.02f, device.GetParameter<float>(386));
+                    Assert.Equal(0.02f, device.GetParameter<float>(PulseInput1WeightParameter));
                 }
             }
             finally
@@ -247,34 +266,47 @@
         [Fact]
         public void CardArchiveReadsErrorsAndWorkTimeOfBothInputsAsCounts()
         {
+            const int address = 0x1234;
+            const int valuesPerRecord = 47;
+            // The two values of a record that this card fills with an unsigned count; it fills all
+            // the others with a float reading.
+            const int firstCountIndex = 15;
+            const int secondCountIndex = 31;
+            const uint count = 3600;
+            const float reading = 1.5f;
+
             var file = new List<byte> { 1, 2, 3, 4, 1, 0, 0 };
             // value appends one field: its length as a 4-byte Int32 from BitConverter, then its
             // bytes, then two zero bytes.
             void value(params byte[] data) => file.AddRange(BitConverter.GetBytes(data.Length).Concat(data).Concat(new byte[2]));
             value(1, 0);
-            // Stored low byte first and read back as Address 0x1234.
-            value(0x34, 0x12);
+            // The address takes two bytes, the low one first.
+            value(BitConverter.GetBytes((ushort)address));
             value(24, 5, 17, 10, 0, 0);
             value(new byte[8]);
-            // A record is a zero byte followed by 47 four-byte values. Indexes 15 and 31 hold the
-            // unsigned 3600 and every other index holds the float 1.5, so the assertions show
-            // those two slots read as counts and a neighbour such as 16 as a float.
-            var record = new byte[] { 0 }.Concat(Enumerable.Range(0, 47).SelectMany(i => i == 15 || i == 31 ? BitConverter.GetBytes(3600u) : BitConverter.GetBytes(1.5f))).ToArray();
+            // A record is a zero byte followed by its four-byte values. The assertions show the two
+            // count slots read as counts and the neighbour of the first one as a float.
+            var record = new List<byte> { 0 };
+            for (int index = 0; index < valuesPerRecord; index++)
+            {
+                bool isCount = index == firstCountIndex || index == secondCountIndex;
+                record.AddRange(isCount ? BitConverter.GetBytes(count) : BitConverter.GetBytes(reading));
+            }
             for (int block = 0; block < 3; block++)
-                value(record);
+                value(record.ToArray());
             // The temporary file is deleted in finally, even when reading fails.
             var path = Path.GetTempFileName();
             try
             {
                 File.WriteAllBytes(path, file.ToArray());
-                var archive = new Archive(4, 1, 47);
+                var archive = new Archive(4, 1, valuesPerRecord);
                 archive.Read(path);
 
                 var parameters = archive.HourRecords.Single().Parameters;
-                Assert.Equal(0x1234, archive.Address);
-                Assert.Equal(3600u, parameters[15]);
-                Assert.Equal(3600u, parameters[31]);
-                Assert.Equal(1.5f, parameters[16]);
+                Assert.Equal(address, archive.Address);
+                Assert.Equal(count, parameters[firstCountIndex]);
+                Assert.Equal(count, parameters[secondCountIndex]);
+                Assert.Equal(reading, parameters[firstCountIndex + 1]);
             }
             finally
             {
